Once a SoapSchemaImporter wrapper has been constructed, nothing on it says what it was built from. Code that is handed an importer, especially a late-bound caller, must be given the schemas, type identifiers, generation options, code provider and import context separately and trust that they match.

Let the wrapper report each of these, with the same answers from every wrapper around the same native importer, including after conversion to another view and back. Callers must be able to tell an input that was not given from an importer whose inputs are unknown. Existing members and dispatch IDs stay as they are.

The five constructors that build a native importer all follow the same pattern: cast each wrapper argument to its native counterpart, pass it to the matching native overload, and keep only the result in _SoapSchemaImporter. The arguments themselves are dropped. From then on the wrapper holds an importer that knows its schemas and settings internally, while nobody holding the wrapper can ask for them. The native class has no public property for these values either, so forwarding to it, the usual answer in this class, is not available here.

That gap matters because this class exists to be handed around. A component that receives an importer and wants to emit code from its mappings probably needs the same CodeIdentifiers and CodeGenerationOptions that went into it. Today the sender has to pass those alongside, and nothing stops the two from drifting apart. Late-bound callers feel it most, since they work with one object and its dispatch IDs.

The obvious solution is a few instance fields filled in by the constructors. I reject it because a wrapper here is disposable. The comment on the conversions says that converting from native always allocates a fresh wrapper, and the adopting constructor takes a bare native importer. Inputs stored on the first wrapper would vanish as soon as the importer went out as a native object and came back, and two wrappers around one importer would give different answers.

So the inputs belong to the native importer, not to the wrapper. I keep them in a static ConditionalWeakTable keyed by the native instance. It matches keys by reference, which is the identity that wrappers share, and it holds the key weakly, so recording inputs does not keep an importer alive. An ordinary static dictionary would leak every importer ever built. The recorded values last as long as the importer does, which seems right, since the importer probably uses those same objects anyway.

What goes into the record is the wrapper object the constructor received, not the native object behind it. This means Schemas hands back the very reference the caller passed, and no further wrapping is needed on the way out. If the caller goes on to change the schema collection through that wrapper, the property shows the change, because it is the same object and not a snapshot.

Each constructor records only what its own signature takes. Building from schemas alone records the schemas and nothing else. The overload with a context records the context but leaves TypeIdentifiers null, even though an import context can carry identifiers of its own. I prefer that to guessing: the property says what was passed under that name, and a caller who wants the context's identifiers can go through Context. The comment on the property says so.

Options needs more care, because it is an enum and cannot be null on the public side. The native overloads without an options parameter choose some default, and I do not want to restate that choice here, where it could be wrong or change. Internally the record keeps a nullable value. The public Options property gives the zero value when nothing was passed, and OptionsSpecified says whether the value was really supplied. I keep the nullable type off the public surface because it is awkward for dispatch callers.

The second ambiguity is an importer that was built directly with the native class and then adopted. There is no record for it, so every reference property is null, exactly as for an importer whose optional inputs were simply left out. InputsKnown separates the cases: true when one of this class's constructors built the importer, false otherwise. Internally a missing record resolves to one shared empty instance, so the getters stay one-liners with no null check in each.

Take an importer built with schemas, identifiers and CodeGenerationOptions.GenerateOrder. At present the three values reach the native constructor and the wrapper offers no way to read any of them. With the new members, Schemas and TypeIdentifiers return the two references passed in, Options returns GenerateOrder, OptionsSpecified and InputsKnown are true, and CodeProvider and Context are null. Converting that wrapper to the native type and wrapping it again gives the same seven answers.

Now take a native importer created by other code and adopted by the first constructor. InputsKnown is false, Schemas is null, OptionsSpecified is false and Options is the zero value. Compare the one-argument constructor with a schema collection: Options and OptionsSpecified read the same, but InputsKnown is true and Schemas is set. Those two results are what let a receiver decide whether it still has to ask the sender for something.

The order inside the constructors matters a little. Recording happens after the native constructor returns, so an argument that it rejects raises the same exception as before and leaves no entry behind. Adding to the table fails on a duplicate key, but the key is always an importer created one statement earlier, so that cannot arise. The adopting constructor does not touch the table at all. That is deliberate: it accepts null today without complaint, and a lookup there would make it throw. The lookup happens on first read instead, where a wrapper around null fails with ArgumentNullException, in keeping with the rule that such a wrapper fails when it is used.

For dispatch callers the new members take IDs 16 to 22, directly after AsClrObject at 15. Nothing existing is renumbered, and Extensions keeps 0. The comment that says the IDs run from 0 to 15 has to follow. So do the opening description and the comment on the field, which both claim that every member forwards to the native importer; the new properties are the exception, and a reader should learn that there.

The base-class view deserves a remark as well. AsSchemaImporter wraps the same native object, and its comment says the SchemaImporter constructor goes the other way. Because the record hangs on that object, a trip through the base view and back keeps the inputs without any code of its own. I say so in that comment, and in the one on the conversions, because otherwise someone may later move the record into instance fields and break it unnoticed.

A test should build one importer through each of the five constructors and check all seven properties, with reference equality for the wrappers. It should then repeat the checks after a round trip through the native type, through ClrObject and through the base-class view. An adopted native importer should report InputsKnown as false, and passing a null identifiers argument, if the native constructor accepts it, should still leave InputsKnown true. Last, adopting null must still construct without an exception.

@@ -1,13 +1,15 @@
 /*
  * Wraps a System.Xml.Serialization.SoapSchemaImporter so that the VallaRel object layer can hand
  * it around and late-bound callers can reach it by dispatch ID. One field holds the native
- * importer, which a constructor builds or adopts. Every member forwards to that importer, casting
+ * importer, which a constructor builds or adopts. Apart from the construction inputs, which are
+ * recorded per native importer and read back here, every member forwards to that importer, casting
  * VallaRel wrapper arguments to native types going in and wrapping native results coming out. The
  * implicit operators let a native importer, a ClrObject handle and this wrapper stand in for one
  * another. AsSchemaImporter and the SchemaImporter constructor move between this view and the
  * base-class view of the same importer.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
 using System.CodeDom.Compiler;
@@ -22,16 +24,67 @@
     public class SoapSchemaImporter: IClrObject
     {
         /// <summary>
-        /// The native importer that every member delegates to. A constructor sets it once and
-        /// nothing reassigns it, so all wrappers built around one native instance share its state,
-        /// including its Extensions collection.
+        /// The native importer that every member except the construction inputs delegates to. A
+        /// constructor sets it once and nothing reassigns it, so all wrappers built around one
+        /// native instance share its state, including its Extensions collection and its recorded
+        /// inputs.
         /// </summary>
         private System.Xml.Serialization.SoapSchemaImporter _SoapSchemaImporter;
+
+        /// <summary>
+        /// What one native importer was constructed with, kept as the wrappers the caller passed.
+        /// An input that the chosen constructor does not take stays null.
+        /// </summary>
+        private sealed class ConstructionInputs
+        {
+            internal XmlSchemas Schemas { get; set; }
+
+            internal CodeIdentifiers TypeIdentifiers { get; set; }
+
+            /// <summary>
+            /// Nullable so that options left to the native default are not mistaken for a value
+            /// the caller chose.
+            /// </summary>
+            internal System.Xml.Serialization.CodeGenerationOptions? Options { get; set; }
+
+            internal VallaRel.CodeDom.Compiler.CodeDomProvider CodeProvider { get; set; }
+
+            internal ImportContext Context { get; set; }
+        }
+
+        /// <summary>
+        /// Inputs by native importer rather than by wrapper, because wrappers are created afresh on
+        /// every conversion. Keys are matched by reference and held weakly, so an entry goes away
+        /// together with its importer.
+        /// </summary>
+        private static readonly ConditionalWeakTable<System.Xml.Serialization.SoapSchemaImporter, ConstructionInputs> InputsByImporter =
+            new ConditionalWeakTable<System.Xml.Serialization.SoapSchemaImporter, ConstructionInputs>();
+
+        /// <summary>
+        /// Stands in for the record of an importer that none of the constructors here built.
+        /// </summary>
+        private static readonly ConstructionInputs UnknownInputs = new ConstructionInputs();
+
+        private void RecordInputs(ConstructionInputs inputs)
+        {
+            InputsByImporter.Add(_SoapSchemaImporter, inputs);
+        }
+
+        private ConstructionInputs FindInputs()
+        {
+            ConstructionInputs inputs;
+            if (InputsByImporter.TryGetValue(_SoapSchemaImporter, out inputs))
+            {
+                return inputs;
+            }
+            return UnknownInputs;
+        }
 
         /// <summary>
         /// Adopts an existing native importer without copying it. There is no null check here, so a
         /// wrapper built on null fails on its first forwarded call; the implicit conversions return
-        /// null rather than passing null to this constructor.
+        /// null rather than passing null to this constructor. Nothing is recorded here: inputs
+        /// already recorded for the importer are found again, and any other importer has none.
         /// </summary>
         public SoapSchemaImporter(System.Xml.Serialization.SoapSchemaImporter soapSchemaImporter)
         {
@@ -42,30 +95,56 @@
             // The XmlSchemas argument goes through that class's implicit operator, which turns a
             // null wrapper into null, so the native constructor then receives null.
             _SoapSchemaImporter = new System.Xml.Serialization.SoapSchemaImporter((System.Xml.Serialization.XmlSchemas)schemas);
+            RecordInputs(new ConstructionInputs { Schemas = schemas });
         }
 
         public SoapSchemaImporter(XmlSchemas schemas, CodeIdentifiers typeIdentifiers)
         {
             _SoapSchemaImporter = new System.Xml.Serialization.SoapSchemaImporter((System.Xml.Serialization.XmlSchemas)schemas, (System.Xml.Serialization.CodeIdentifiers)typeIdentifiers);
+            RecordInputs(new ConstructionInputs
+            {
+                Schemas = schemas,
+                TypeIdentifiers = typeIdentifiers
+            });
         }
 
         public SoapSchemaImporter(XmlSchemas schemas, CodeIdentifiers typeIdentifiers, System.Xml.Serialization.CodeGenerationOptions options)
         {
             _SoapSchemaImporter = new System.Xml.Serialization.SoapSchemaImporter((System.Xml.Serialization.XmlSchemas)schemas, (System.Xml.Serialization.CodeIdentifiers)typeIdentifiers, (System.Xml.Serialization.CodeGenerationOptions)options);
+            RecordInputs(new ConstructionInputs
+            {
+                Schemas = schemas,
+                TypeIdentifiers = typeIdentifiers,
+                Options = options
+            });
         }
 
         /// <summary>
         /// The remaining constructors differ only in which native SoapSchemaImporter overload they
-        /// reach; each argument is cast to its native counterpart first.
+        /// reach and so in which inputs they record; each argument is cast to its native
+        /// counterpart first.
         /// </summary>
         public SoapSchemaImporter(XmlSchemas schemas, System.Xml.Serialization.CodeGenerationOptions options, ImportContext context)
         {
             _SoapSchemaImporter = new System.Xml.Serialization.SoapSchemaImporter((System.Xml.Serialization.XmlSchemas)schemas, (System.Xml.Serialization.CodeGenerationOptions)options, (System.Xml.Serialization.ImportContext)context);
+            RecordInputs(new ConstructionInputs
+            {
+                Schemas = schemas,
+                Options = options,
+                Context = context
+            });
         }
 
         public SoapSchemaImporter(XmlSchemas schemas, System.Xml.Serialization.CodeGenerationOptions options, VallaRel.CodeDom.Compiler.CodeDomProvider codeProvider, ImportContext context)
         {
             _SoapSchemaImporter = new System.Xml.Serialization.SoapSchemaImporter((System.Xml.Serialization.XmlSchemas)schemas, (System.Xml.Serialization.CodeGenerationOptions)options, (System.CodeDom.Compiler.CodeDomProvider)codeProvider, (System.Xml.Serialization.ImportContext)context);
+            RecordInputs(new ConstructionInputs
+            {
+                Schemas = schemas,
+                Options = options,
+                CodeProvider = codeProvider,
+                Context = context
+            });
         }
 
         // Custom
@@ -78,6 +157,7 @@
         /// Conversions in both directions map null to null, so a missing importer stays missing
         /// instead of becoming a wrapper around null. Converting from native always allocates a
         /// fresh wrapper, so two conversions of one importer give distinct wrapper references.
+        /// Both report the same construction inputs, which are recorded per native importer.
         /// </summary>
         public static implicit operator SoapSchemaImporter(System.Xml.Serialization.SoapSchemaImporter soapSchemaImporter)
         {
@@ -121,7 +201,7 @@
         }
         /// <summary>
         /// The DispId values give each member a fixed dispatch identifier for late-bound callers.
-        /// They run from 0 to 15 in this class, and changing one changes which member such a caller
+        /// They run from 0 to 22 in this class, and changing one changes which member such a caller
         /// reaches.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(0)]
@@ -200,7 +280,8 @@
         /// <summary>
         /// Wraps the same native importer as a SchemaImporter, its base class in
         /// System.Xml.Serialization. The SchemaImporter constructor goes the other way, so both
-        /// views share one underlying object.
+        /// views share one underlying object, and going there and back keeps the recorded
+        /// construction inputs.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(10)]
         public SchemaImporter AsSchemaImporter()
@@ -245,5 +326,63 @@
         {
             return VallaRel.Common.ClrUtils.AsClrObject(_SoapSchemaImporter);
         }
+
+        /// <summary>
+        /// The schemas the importer was constructed with, as the same wrapper the constructor
+        /// received, or null when InputsKnown is false.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(16)]
+        public XmlSchemas Schemas
+        {
+            get { return FindInputs().Schemas; }
+        }
+
+        /// <summary>
+        /// The identifiers passed to the constructor, or null when none were. Identifiers that
+        /// arrived inside an import context are not repeated here; they are reached through Context.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(17)]
+        public CodeIdentifiers TypeIdentifiers
+        {
+            get { return FindInputs().TypeIdentifiers; }
+        }
+
+        /// <summary>
+        /// The options passed to the constructor. When OptionsSpecified is false this is the zero
+        /// value of the enumeration, not the default that the native importer applies.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(18)]
+        public System.Xml.Serialization.CodeGenerationOptions Options
+        {
+            get { return FindInputs().Options.GetValueOrDefault(); }
+        }
+
+        [System.Runtime.InteropServices.DispId(19)]
+        public bool OptionsSpecified
+        {
+            get { return FindInputs().Options.HasValue; }
+        }
+
+        [System.Runtime.InteropServices.DispId(20)]
+        public VallaRel.CodeDom.Compiler.CodeDomProvider CodeProvider
+        {
+            get { return FindInputs().CodeProvider; }
+        }
+
+        [System.Runtime.InteropServices.DispId(21)]
+        public ImportContext Context
+        {
+            get { return FindInputs().Context; }
+        }
+
+        /// <summary>
+        /// True when a constructor of this class built the importer, so a null input above means
+        /// that none was given. False for an importer built elsewhere and only adopted here.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(22)]
+        public bool InputsKnown
+        {
+            get { return FindInputs() != UnknownInputs; }
+        }
     }
 }
